The migration that adds temperature readings to the calculated-data tables repeats the same three columns by hand for every sensor-tag table, once when applying and again in reverse when rolling back. Nothing ties the copies together, so a mistyped name or a forgotten line for one table is easy to miss and would leave the schema uneven after an upgrade or rollback. State the sensor-tag set of columns once per direction, and keep the probes table, which differs, spelled out. The resulting schema, the column types and the order of operations must stay exactly as they are.

The migration gives each sensor-tag table the same trio: TempLogger and TempLogger1 as doubles, and TempLoggerDate as a timestamp. Up writes that trio out in full for Ca, Ga, Ij and Lcs, then for Tr and Volt after the probes table. Down writes it out again for the same six tables, backwards. That makes eighteen AddColumn calls and eighteen DropColumn calls in which the only thing that really varies from group to group is the table name.

The weakness is that the uniform shape is only a convention. The comment on Down already admits it: any column added in Up needs a matching DropColumn, or a rollback leaves it in place. Today that match has to be checked by eye, line against line, with one side running in the opposite order. A slip such as TempLogger typed twice for one table compiles without complaint, because table and column names are plain strings, and it only shows when the migration runs or when something reads the table.

I want the trio stated once for adding and once for dropping, with the two statements next to each other. Two private methods do this: AddSensorTagTemperature takes a table name and adds the three columns, and DropSensorTagTemperature takes a table name and drops them in the opposite order. Up and Down then read as a list of tables. A missing table stands out in a list of six, and a missing column can only be missing for all six tables at once, which is much harder to overlook.

The obvious alternative is an array of table names with a loop in each direction. I decide against it because the probes table sits between Lcs and Tr in both methods. A single loop over the sensor-tag tables would move the probes operations to one end, and keeping the present sequence would take two arrays or a special case inside the loop. The final schema would be the same, but any script generated from the migration would come out in a different order, and I want no difference there at all. Plain calls keep the sequence and need no extra machinery.

Probes stays as it is. It has the same TempLogger trio, so I could route that part through the new methods, and a column-prefix parameter could cover TempCoupon as well. But the comment in Up makes a point of probes having six temperature fields where the sensor-tag rows have three, and that is easiest to see when all six lines stand together. Building column names from a prefix would also mean that a search for TempCoupon1 or TempLoggerDate no longer finds the place where the column is created. With the trio spelled out in the new methods, every column name remains a literal.

Take dbo.CalculatedDataForIjSensorTags as an example. Under the present lines Up issues three operations for it: add TempLogger as a double, TempLogger1 as a double, and TempLoggerDate as a date and time. With the new lines the single call AddSensorTagTemperature("dbo.CalculatedDataForIjSensorTags") issues the same three in the same order, with the same column builders, so the columns are still nullable and have no default. On the way down, the present lines drop TempLoggerDate, TempLogger1 and TempLogger, and DropSensorTagTemperature with that table name does exactly that.

The order across tables holds too. Down begins with Volt and then Tr, goes through the six probes columns, and continues with Lcs, Ij, Ga and Ca. The new calls stand in those same positions. This matters because the migration may already have been applied to some databases. Entity Framework tracks an applied migration by its id, so it does not run the body of Up again there, and a later rollback must still find exactly the columns that the earlier version created. Since neither the names nor the types change, it does. For the same reason the stored target model should need no regeneration, since it describes the resulting tables and not the calls that build them.

One comment does need attention. The text on Down says that each column needs a matching DropColumn in that method, and that stops being accurate once the sensor-tag drops live elsewhere. It should say that the match belongs either in Down or in DropSensorTagTemperature, and keep the warning that stored values are lost. A short summary above the adding method should say that the two methods are a pair and that the drop runs backwards.

A useful test runs Up against an empty copy of the preceding schema and checks each of the six sensor-tag tables for exactly these three nullable columns with their types, and probes for its six. It then runs Down and checks that none of them remain. Comparing the script generated before and after the change for both directions would be stricter still, because the two should match operation for operation.

@@ -20,18 +20,10 @@
         /// </summary>
         public override void Up()
         {
-            AddColumn("dbo.CalculatedDataForCaSensorTags", "TempLogger", c => c.Double());
-            AddColumn("dbo.CalculatedDataForCaSensorTags", "TempLogger1", c => c.Double());
-            AddColumn("dbo.CalculatedDataForCaSensorTags", "TempLoggerDate", c => c.DateTime());
-            AddColumn("dbo.CalculatedDataForGaSensorTags", "TempLogger", c => c.Double());
-            AddColumn("dbo.CalculatedDataForGaSensorTags", "TempLogger1", c => c.Double());
-            AddColumn("dbo.CalculatedDataForGaSensorTags", "TempLoggerDate", c => c.DateTime());
-            AddColumn("dbo.CalculatedDataForIjSensorTags", "TempLogger", c => c.Double());
-            AddColumn("dbo.CalculatedDataForIjSensorTags", "TempLogger1", c => c.Double());
-            AddColumn("dbo.CalculatedDataForIjSensorTags", "TempLoggerDate", c => c.DateTime());
-            AddColumn("dbo.CalculatedDataForLcsSensorTags", "TempLogger", c => c.Double());
-            AddColumn("dbo.CalculatedDataForLcsSensorTags", "TempLogger1", c => c.Double());
-            AddColumn("dbo.CalculatedDataForLcsSensorTags", "TempLoggerDate", c => c.DateTime());
+            AddSensorTagTemperature("dbo.CalculatedDataForCaSensorTags");
+            AddSensorTagTemperature("dbo.CalculatedDataForGaSensorTags");
+            AddSensorTagTemperature("dbo.CalculatedDataForIjSensorTags");
+            AddSensorTagTemperature("dbo.CalculatedDataForLcsSensorTags");
             // Probes is the only table given coupon columns, so code that writes probe rows has
             // six temperature fields where sensor-tag rows have three.
             AddColumn("dbo.CalculatedDataForProbes", "TempCoupon", c => c.Double());
@@ -40,45 +32,47 @@
             AddColumn("dbo.CalculatedDataForProbes", "TempLogger", c => c.Double());
             AddColumn("dbo.CalculatedDataForProbes", "TempLogger1", c => c.Double());
             AddColumn("dbo.CalculatedDataForProbes", "TempLoggerDate", c => c.DateTime());
-            AddColumn("dbo.CalculatedDataForTrSensorTags", "TempLogger", c => c.Double());
-            AddColumn("dbo.CalculatedDataForTrSensorTags", "TempLogger1", c => c.Double());
-            AddColumn("dbo.CalculatedDataForTrSensorTags", "TempLoggerDate", c => c.DateTime());
-            AddColumn("dbo.CalculatedDataForVoltSensorTags", "TempLogger", c => c.Double());
-            AddColumn("dbo.CalculatedDataForVoltSensorTags", "TempLogger1", c => c.Double());
-            AddColumn("dbo.CalculatedDataForVoltSensorTags", "TempLoggerDate", c => c.DateTime());
+            AddSensorTagTemperature("dbo.CalculatedDataForTrSensorTags");
+            AddSensorTagTemperature("dbo.CalculatedDataForVoltSensorTags");
         }
         
         /// <summary>
-        /// Mirrors Up step for step, walking the tables and columns backwards. Any column added in
-        /// Up needs a matching DropColumn here, or a rollback leaves it in place. Values stored in
-        /// these columns are lost when they are dropped.
+        /// Mirrors Up step for step, walking the tables and columns backwards. Any column added on
+        /// the way up needs a matching DropColumn here or in DropSensorTagTemperature, or a rollback
+        /// leaves it in place. Values stored in these columns are lost when they are dropped.
         /// </summary>
         public override void Down()
         {
-            DropColumn("dbo.CalculatedDataForVoltSensorTags", "TempLoggerDate");
-            DropColumn("dbo.CalculatedDataForVoltSensorTags", "TempLogger1");
-            DropColumn("dbo.CalculatedDataForVoltSensorTags", "TempLogger");
-            DropColumn("dbo.CalculatedDataForTrSensorTags", "TempLoggerDate");
-            DropColumn("dbo.CalculatedDataForTrSensorTags", "TempLogger1");
-            DropColumn("dbo.CalculatedDataForTrSensorTags", "TempLogger");
+            DropSensorTagTemperature("dbo.CalculatedDataForVoltSensorTags");
+            DropSensorTagTemperature("dbo.CalculatedDataForTrSensorTags");
             DropColumn("dbo.CalculatedDataForProbes", "TempLoggerDate");
             DropColumn("dbo.CalculatedDataForProbes", "TempLogger1");
             DropColumn("dbo.CalculatedDataForProbes", "TempLogger");
             DropColumn("dbo.CalculatedDataForProbes", "TempCouponDate");
             DropColumn("dbo.CalculatedDataForProbes", "TempCoupon1");
             DropColumn("dbo.CalculatedDataForProbes", "TempCoupon");
-            DropColumn("dbo.CalculatedDataForLcsSensorTags", "TempLoggerDate");
-            DropColumn("dbo.CalculatedDataForLcsSensorTags", "TempLogger1");
-            DropColumn("dbo.CalculatedDataForLcsSensorTags", "TempLogger");
-            DropColumn("dbo.CalculatedDataForIjSensorTags", "TempLoggerDate");
-            DropColumn("dbo.CalculatedDataForIjSensorTags", "TempLogger1");
-            DropColumn("dbo.CalculatedDataForIjSensorTags", "TempLogger");
-            DropColumn("dbo.CalculatedDataForGaSensorTags", "TempLoggerDate");
-            DropColumn("dbo.CalculatedDataForGaSensorTags", "TempLogger1");
-            DropColumn("dbo.CalculatedDataForGaSensorTags", "TempLogger");
-            DropColumn("dbo.CalculatedDataForCaSensorTags", "TempLoggerDate");
-            DropColumn("dbo.CalculatedDataForCaSensorTags", "TempLogger1");
-            DropColumn("dbo.CalculatedDataForCaSensorTags", "TempLogger");
+            DropSensorTagTemperature("dbo.CalculatedDataForLcsSensorTags");
+            DropSensorTagTemperature("dbo.CalculatedDataForIjSensorTags");
+            DropSensorTagTemperature("dbo.CalculatedDataForGaSensorTags");
+            DropSensorTagTemperature("dbo.CalculatedDataForCaSensorTags");
+        }
+
+        /// <summary>
+        /// Adds the three temperature columns that every sensor-tag table shares.
+        /// DropSensorTagTemperature is its counterpart and drops the same columns backwards.
+        /// </summary>
+        private void AddSensorTagTemperature(string table)
+        {
+            AddColumn(table, "TempLogger", c => c.Double());
+            AddColumn(table, "TempLogger1", c => c.Double());
+            AddColumn(table, "TempLoggerDate", c => c.DateTime());
+        }
+
+        private void DropSensorTagTemperature(string table)
+        {
+            DropColumn(table, "TempLoggerDate");
+            DropColumn(table, "TempLogger1");
+            DropColumn(table, "TempLogger");
         }
     }
 }
